When the server copy of the price levels cannot be used, nothing says why. Applying a fetched snapshot returns a bare false for three unrelated causes, and invalidating the held snapshot accepts the caller's name but drops it. A stale fetch that deserves a retry looks the same as a level on an exchange without server alerts, where a retry probably changes nothing. Other internal code should be able to ask whether the held snapshot is usable, which version it has, who invalidated it, and why the latest offered snapshot was refused. What is accepted or refused today must not change.

The shared level snapshot has two ways of becoming unhelpful, and neither leaves a trace. `TryApplyLevelsSnapshot` can refuse a new snapshot, and `InvalidateLevelsSnapshot` can take the version away from the one already held. In both cases the rest of the program learns only that something is not available. The need is for an answer that can be read afterwards, without changing any decision the class makes.

The refusal is a single condition joining three tests. The observed revision differs from `_levelsRevision`, or the version is null, or some tracked level sits on an exchange for which `IsSupportServerAlerts` is false. These call for different reactions. The first is a race and a new fetch can win it. The second means the reply carried no version. The third depends on the content of the snapshot, so the same content fails again. The method returns false for each, and a caller that only tests the boolean, as the full sync code does, has nothing to tell them apart.

The invalidation side is odder. `InvalidateLevelsSnapshot` declares a `CallerMemberName` parameter, and the flush code even passes its own name explicitly, yet the body only clears `_snapshotVersion`, bumps `_levelsRevision` and signals. The information is collected at every call site and then lost. Keeping it costs one field.

I want one read that gathers all of this: the state of the held snapshot, its version, the name of the invalidator and the last refusal. A small record struct returned from `GetLevelsSnapshotStatus` does that, and because it is built under `_synchronizationGate`, the four values belong to the same moment. Separate properties would be shorter, but a reader could then see a version from before an invalidation next to a name from after it.

Changing the return type of `TryApplyLevelsSnapshot` from a boolean to a reason is the other obvious route. It would break the full sync caller, which negates the result directly, and it would serve only whoever makes that call. Remembering the reason inside the class leaves the signature alone and lets code elsewhere ask later. The price is that the status describes the latest attempt, so two callers offering snapshots in quick succession see only the second outcome. I accept that, since the boolean still tells each of them about its own attempt.

For the refusal itself I move the three tests into `FindSnapshotRefusal`, in the same order, and return the first that applies. Order matters because the level scan should still run only when the revision matches and a version exists. Take a current revision of 6 and a snapshot observed at 5. The present condition is true at its first test and the method returns false. With the new lines the method also returns false, and `LastRefusal` reads `RevisionChanged`. With observed revision 6 and a null version it is false again, this time with `VersionMissing`.

The state of the held snapshot already has a definition in `CanUseRestrictedPriceLevelReply`: a version, a list of levels, and a matching session. I do not want a second definition that can drift from it. So `FindLevelsSnapshotState` names each way the test can fail, and the boolean becomes a comparison with `Usable`. The levels check now comes before the version check, which cannot alter the result because both are plain reads and both must hold. `IsCurrentSession` is still reached only when the two hold, so the scope handed to it is no more likely to be null than today.

I call the second state `Unversioned` and not invalidated. Levels without a version normally come from an invalidation, but some other part of the class may probably fill the list without setting a version, and then claiming an invalidation would be wrong. In that case the state is still accurate and `InvalidatedBy` is null, unless an earlier invalidation was recorded and no snapshot has been applied since. Whether such a path exists still has to be checked, though nothing here breaks if it does.

Repeated invalidations need a rule. If one method clears version 12 and another invalidates again before a new snapshot arrives, the useful name is the first, since the second found nothing left to clear. So the name is stored only while `_snapshotVersion` still has a value, just before it is set to null. Today that sequence leaves a null version and no name; with the new lines it leaves a null version and the first caller's name. A successful apply resets the name next to the assignment of the new version, so it never outlives the gap it explains.

A refusal can also coexist with a usable snapshot, and that is intended. If version 12 is held and a late fetch is refused, the refusal returns before any snapshot field is written, so the status reads `Usable`, version 12, `RevisionChanged`. A reader must therefore look at the state for whether the snapshot can be used, and at the refusal only for what happened to the latest offer. The refusal is not cleared when the session changes; the state then reports `OtherSession`, and the next attempt overwrites the reason.

The locking needs a glance. Both new fields are written inside blocks that already hold the gate, and the status method takes the same gate for its read. The two private helpers take no lock themselves, just as the present boolean does not, so its existing callers keep the locking they have. The header comment describes this shared state, so it gains a sentence about the status.

A test should pin down each refusal reason together with the false result, including a null version offered at a stale revision, which must report the revision. It should then apply version 12 and expect `Usable`, no invalidator and `None`, invalidate twice from differently named methods and expect `Unversioned` with the first name, and apply again to see the name disappear. A session change after an apply should give `OtherSession` with the version still reported. Before anything is loaded the state should be `Missing`, even after an invalidation.

@@ -3,7 +3,8 @@
  * with the account that is currently active. The snapshot (`_fullSyncResult.Levels`,
  * `_snapshotVersion`) and the counter `_levelsRevision` are shared state guarded by
  * `_synchronizationGate`. Every acked version, invalidation or applied snapshot bumps the
- * revision, so a snapshot fetched against an older revision is refused. Limit checks combine the
+ * revision, so a snapshot fetched against an older revision is refused. `GetLevelsSnapshotStatus`
+ * tells whether the held snapshot is usable and why the last offer failed. Limit checks combine the
  * server limits, the snapshot, pending sync-journal entries and local storage, keeping the larger
  * count at each step. Level uploads for one generation, account and section set share a single
  * `SnapshotUpload` gate, so concurrent callers await the same task.
@@ -26,6 +27,35 @@
 {
     internal sealed partial class BraroroCloudConfig
     {
+        /// <summary>Whether the held level snapshot can back restricted replies.</summary>
+        internal enum LevelsSnapshotState
+        {
+            Missing,
+            Unversioned,
+            OtherSession,
+            Usable
+        }
+
+        /// <summary>Why the latest snapshot offered by a caller was not applied.</summary>
+        internal enum LevelsSnapshotRefusal
+        {
+            None,
+            RevisionChanged,
+            VersionMissing,
+            ServerAlertsUnsupported
+        }
+
+        internal readonly record struct LevelsSnapshotStatus(
+            LevelsSnapshotState State,
+            long? Version,
+            string? InvalidatedBy,
+            LevelsSnapshotRefusal LastRefusal
+        );
+
+        // Both fields are guarded by `_synchronizationGate`.
+        private LevelsSnapshotRefusal _lastSnapshotRefusal;
+        private string? _snapshotInvalidatedBy;
+
         /// <summary>
         /// The returned action restores only levels the server already knows (non-empty
         /// BaseVersion) that are not deleted or sync-disabled and that the symbol no longer holds
@@ -432,12 +462,10 @@
         {
             lock (_synchronizationGate)
             {
-                // The snapshot is refused if the revision changed after the caller read it, if it
-                // has no version, or if it holds a tracked level on an exchange without
-                // server-alert support.
-                if (observedRevision != _levelsRevision || version is null ||
-                    levels.Exists(level => BraroroUserLimits.IsTracked(level) &&
-                                           !IsSupportServerAlerts(ExchangeTypeUtility.FromCloudLK(level.Exchange))))
+                // The reason is kept for `GetLevelsSnapshotStatus`. An accepted snapshot resets it
+                // to `None`.
+                _lastSnapshotRefusal = FindSnapshotRefusal(levels, version, observedRevision);
+                if (_lastSnapshotRefusal != LevelsSnapshotRefusal.None)
                     return false;
 
                 LevelsVersion = version;
@@ -449,6 +477,7 @@
                 _fullSyncResult ??= new BraroroCloudConfigFullSyncResult();
                 _fullSyncResult.Levels = levels;
                 _snapshotVersion = version;
+                _snapshotInvalidatedBy = null;
                 _snapshotScope = CurrentNetworkScope();
                 _snapshotGeneration = _operationGeneration;
                 ApplyLevelTrackedCount();
@@ -457,10 +486,29 @@
             }
         }
 
+        internal LevelsSnapshotStatus GetLevelsSnapshotStatus()
+        {
+            // Read under the gate, so all four values describe the same moment.
+            lock (_synchronizationGate)
+            {
+                var state = FindLevelsSnapshotState();
+                return new LevelsSnapshotStatus(
+                    state,
+                    _snapshotVersion,
+                    state == LevelsSnapshotState.Unversioned ? _snapshotInvalidatedBy : null,
+                    _lastSnapshotRefusal
+                );
+            }
+        }
+
         internal void InvalidateLevelsSnapshot([CallerMemberName] string caller = "")
         {
             lock (_synchronizationGate)
             {
+                // Only the caller that actually clears a version is remembered. Later calls find
+                // nothing left to clear.
+                if (_snapshotVersion.HasValue)
+                    _snapshotInvalidatedBy = caller;
                 // Only the version is cleared. The levels stay, but restricted replies cannot use
                 // them.
                 _snapshotVersion = null;
@@ -526,9 +574,36 @@
         }
 
         private bool CanUseRestrictedPriceLevelReply() =>
-            _snapshotVersion.HasValue &&
-            _fullSyncResult?.Levels != null &&
-            IsCurrentSession(_snapshotGeneration, _snapshotScope!);
+            FindLevelsSnapshotState() == LevelsSnapshotState.Usable;
+
+        private LevelsSnapshotState FindLevelsSnapshotState()
+        {
+            if (_fullSyncResult?.Levels == null)
+                return LevelsSnapshotState.Missing;
+            if (!_snapshotVersion.HasValue)
+                return LevelsSnapshotState.Unversioned;
+            return IsCurrentSession(_snapshotGeneration, _snapshotScope!)
+                ? LevelsSnapshotState.Usable
+                : LevelsSnapshotState.OtherSession;
+        }
+
+        private LevelsSnapshotRefusal FindSnapshotRefusal(
+            List<BraroroPriceLevelConfig> levels,
+            long? version,
+            long observedRevision
+        )
+        {
+            // The revision changed after the caller read it, so the levels may be out of date.
+            if (observedRevision != _levelsRevision)
+                return LevelsSnapshotRefusal.RevisionChanged;
+            if (version is null)
+                return LevelsSnapshotRefusal.VersionMissing;
+            // A tracked level on an exchange without server-alert support blocks the snapshot.
+            return levels.Exists(level => BraroroUserLimits.IsTracked(level) &&
+                                          !IsSupportServerAlerts(ExchangeTypeUtility.FromCloudLK(level.Exchange)))
+                ? LevelsSnapshotRefusal.ServerAlertsUnsupported
+                : LevelsSnapshotRefusal.None;
+        }
 
         private void ApplyLevelTrackedCount()
         {
